The connector tests check each call only once, on one connector at a time. Three behaviours are left unchecked. One is whether two connectors loaded side by side each keep their own plugin. Another is whether the system object stays held across several ordinary messages and is fully released by the closing one. The third is whether an import plugin's connector accepts any message, not just the closing one. A connector that shared state between instances, or leaked a reference after repeated messages, would pass today. Please add coverage for these cases and keep every existing check as it is.

Each of the two call tests today builds one connector, loads one sample DLL through the `Load` helper, and makes a single pass over the calls. `PassesCallsToAPlugin` sends one "Play" message and then "PluginClosing". It checks that `MeedioSystem.References` is non-zero after the first message and zero after the second. `PassesCallsToAnImportPlugin` sends only "PluginClosing", with a null system object, and expects true. Nothing ever has two connectors alive at once.

That leaves real gaps in what the connector promises. The first is reference counting over time. The comment in the first test says the wrapper still holds the system object after a message that is not the closing one. With a single "Play", a connector that took a new reference on every message but released only one at closing would still reach zero. I want several ordinary messages in a row, with the count checked after each one. Closing must then bring `References` back to 0. With one "Play" message the present code is never exercised that way. The new test asserts `OnMessage` returns true and `References` is non-zero three times, then false and exactly 0 after "PluginClosing".

The second gap is isolation between connectors. The host probably creates one connector per plugin. If the connector kept the loaded plugin anywhere shared, the second `Load` would silently redirect the first connector's calls. Loading SamplePlugin into one connector and SampleImport into another makes that visible through answers the existing tests already pin down. `GetProperty(1, null)` is true for SamplePlugin and false for SampleImport. `GetProperty(0, null)` is true for SampleImport. `SetProperties(null, ...)` on SamplePlugin gives "No properties given". `Import(null, null)` on SamplePlugin is false. If both connectors pointed at the same plugin, at least one of these would flip.

I deliberately avoid calling `Import` on the SampleImport connector in the isolation test. The existing import test depends on the import count: the second import fails and the error text reads "Properties are fixed after 2 import(s)". I can't be sure that count is kept per plugin instance and not in something shared by every instance. If it were shared, an extra import in another test could change that message depending on test order. `GetProperty` and `EditCustomProperty` carry no such state, so they are safe to repeat. For the same reason I don't ask SampleImport's `SetProperties` for its text, since that text reports the count.

For `EditCustomProperty` on SamplePlugin, the existing comment gives the rule: the name, "=", then the upper-cased value. So "red" under "Color" gives "Color=RED". Using a value other than "blue" shows the result comes from the value passed in, not from a fixed answer. For SampleImport, "  " under "Folder" is refused, which is enough to show the import connector reached its own plugin. I check only the false result there and don't assert the trimmed text, so nothing rests on an empty literal.

The third gap is the import plugin's message handling. The comment says an import plugin gets no messages, so the connector answers true even with a null system object. Only "PluginClosing" is tried. A theory over "Play", "Stop" and "PluginClosing", each with a fresh connector and a null system object, states that the answer does not depend on the message name. A null system object is the sharpest input here. If the connector ever forwarded the message or wrapped the system object for an import plugin, a null would probably make it fail rather than quietly succeed.

All three new tests need a freshly loaded connector. Repeating the `new PluginConnector()` line and the `Assert.Equal("True: ", ...)` check in each would add noise. So I add a small static helper next to `Load` that creates a connector, asserts the load succeeded, and returns it. It builds on the existing `Load` helper, so the path handling and the "True: " format stay in one place. I leave the existing tests as they are, so their explicit load assertions remain and no check is loosened.

I considered folding the new cases into the existing tests, for example by sending more messages in `PassesCallsToAPlugin`. Separate tests are better here. The existing tests read as a straight walk through one plugin's calls, and mixing in the isolation and repeated-message concerns would blur what each failure means. I also considered a theory over the failing DLLs in `LoadReportsWhatFailed`. But the first case uses `StartsWith` and the others use exact equality, so a shared theory would either weaken the exact checks or need a flag. That is not worth it, and it adds no coverage.

The file's header comment lists what the tests check. The new tests make that list incomplete, so I rewrap it to mention the isolation between connectors and the system object being held until closing. The sentence about `NoDefaultConstructor` stays word for word. `NoDefaultConstructor` must remain the test assembly's only plugin class, because `LoadReportsWhatFailed` loads this assembly and expects the constructor failure message naming that class. None of the new code declares anything implementing `Meedio.IMeedioPlugin`, so that expectation holds. The new test class members are plain methods on `PluginConnectorTests`.

For the reference test, the wording "holds the system until the closing message" matches the existing comments. The loop variable only counts iterations, and each pass asserts both the return value and the reference count, so a leak shows up on the pass where it happens. The final assertion uses 0 exactly, as the existing test does. "However many messages came before" is the property being pinned down.

Taken together, the new tests pin down four things. Three ordinary messages keep the system held and closing releases every reference. Two connectors loaded together each reach only their own plugin, checked through property answers, error text, custom property editing and import refusal. An import plugin's connector answers true to any message name with a null system object. And the shared helper fails the test early with the load error text if a sample DLL does not load.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that load the sample DLLs from the test output folder through a PluginConnector.
- * They check that each call returns the plugin's own answer and error text, and that Load reports
- * each kind of failure. NoDefaultConstructor gives this test assembly a plugin class that cannot
+ * They check that each call returns the plugin's own answer and error text, that connectors
+ * loaded side by side keep their plugins apart, that the system object is held until the closing
+ * message, and that Load reports each kind of failure. NoDefaultConstructor gives this test
+ * assembly a plugin class that cannot
  * be created, so loading the assembly itself takes the constructor failure path.
  */
 using System;
@@ -34,6 +36,14 @@
 			return Connector.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName), out ErrorText) + ": " + ErrorText;
 		}
 
+		// Loads a DLL into a new connector and checks that Load succeeded before the test goes on
+		static PluginConnector Loaded(String FileName)
+		{
+			PluginConnector Connector = new PluginConnector();
+			Assert.Equal("True: ", Load(Connector, FileName));
+			return Connector;
+		}
+
 		[Fact]
 		public void PassesCallsToAPlugin()
 		{
@@ -63,6 +73,22 @@
 		}
 
 		[Fact]
+		public void HoldsTheSystemUntilTheClosingMessage()
+		{
+			PluginConnector Connector = Loaded("SamplePlugin.dll");
+			Meedio.MeedioSystem MeedioSystem = new Meedio.MeedioSystem();
+			// Every message but the closing one keeps the wrapper's hold on the system object.
+			for (int Count = 0; Count < 3; Count++)
+			{
+				Assert.True(Connector.OnMessage(MeedioSystem.Object, new Meedio.MeedioMessage("Play")));
+				Assert.NotEqual(0, MeedioSystem.References);
+			}
+			Assert.False(Connector.OnMessage(MeedioSystem.Object, new Meedio.MeedioMessage("PluginClosing")));
+			// However many messages came before, closing releases every reference.
+			Assert.Equal(0, MeedioSystem.References);
+		}
+
+		[Fact]
 		public void PassesCallsToAnImportPlugin()
 		{
 			PluginConnector Connector = new PluginConnector();
@@ -85,6 +111,18 @@
 			Assert.True(Connector.OnMessage(null, new Meedio.MeedioMessage("PluginClosing")));
 		}
 
+		[Theory]
+		[InlineData("Play")]
+		[InlineData("Stop")]
+		[InlineData("PluginClosing")]
+		public void AnImportPluginAcceptsEveryMessage(String MessageName)
+		{
+			PluginConnector Connector = Loaded("SampleImport.dll");
+			// The connector answers for the import plugin without touching the system object, so
+			// a null one is enough whatever the message.
+			Assert.True(Connector.OnMessage(null, new Meedio.MeedioMessage(MessageName)));
+		}
+
 		[Fact]
 		public void LoadReportsWhatFailed()
 		{
@@ -95,5 +133,27 @@
 			Assert.Equal("False: Failed to find any classes that support IMeedioPlugin in the assembly", Load(new PluginConnector(), "Meedio.dll"));
 			Assert.Equal("False: Failed to find default constructor for class MeedioDotNet.Tests.NoDefaultConstructor", Load(new PluginConnector(), "MeedioDotNet.Tests.dll"));
 		}
+
+		[Fact]
+		public void KeepsEachConnectorsPluginApart()
+		{
+			// Two connectors loaded side by side must each pass calls to their own plugin.
+			PluginConnector Plugin = Loaded("SamplePlugin.dll");
+			PluginConnector Importer = Loaded("SampleImport.dll");
+			Assert.True(Plugin.GetProperty(1, null));
+			Assert.False(Importer.GetProperty(1, null));
+			Assert.True(Importer.GetProperty(0, null));
+			String ErrorText;
+			Assert.False(Plugin.SetProperties(null, out ErrorText));
+			Assert.Equal("No properties given", ErrorText);
+			// "Color" + "=" + "red".ToUpper() gives "Color=RED".
+			String Color = "red";
+			Assert.True(Plugin.EditCustomProperty(0, "Color", ref Color));
+			Assert.Equal("Color=RED", Color);
+			String Folder = "  ";
+			Assert.False(Importer.EditCustomProperty(0, "Folder", ref Folder));
+			// Only the connector holding an import plugin imports anything.
+			Assert.False(Plugin.Import(null, null));
+		}
 	}
 }
